A flag can hold several variable triggers, each with its own variable, operator and value, but only the single condition in the flag's own fields is ever checked. A flag meant to switch on at one value and off at another switches on and never comes back. Every variable trigger should react to the condition stored on it, whatever the flag's own fields say, and fire once each time that condition becomes true. A condition altered by a reload should count as new. Triggers with an identical condition should still act only once, and flags without triggers should behave as today.

EvaluateVariableTriggers walks the definitions and, for each one, takes the variable, operator and value from the flag itself. If the flag's VariableName or Operator is blank, it moves on without looking at the triggers at all. Only after the flag's own condition has risen does it go through flag.Triggers, and there it looks for a trigger that repeats the same name, operator and value. A trigger that says anything else is stored but never acts.

That makes the SetOn and SetOff actions much less useful for variables than they look. A natural setup is one trigger that sets the flag at one reading and another that clears it at a different reading. Since one flag has just one set of own fields, at most one of those two conditions can be watched. The input runtimes that ask GetFlagState for a condition then keep getting an answer that is out of date.

Take a flag PUMP whose own fields say L:PUMP_MODE == 2, with a SetOn trigger for == 2 and a SetOff trigger for == 0, and numeric readings of 0, 2 and 0. Today the first pass finds the condition false, the second finds it true and runs SetOn, and the third finds it false and merely records that. The flag stays ON. With each trigger judged separately, the first pass finds == 0 already true and sets an OFF flag to OFF, the second runs SetOn, and the third sees == 0 rise again and runs SetOff, so PUMP ends OFF.

The smallest idea would be to loosen the comparison in the inner scan, but that cannot work: the scan only starts when the flag's own condition rises, so a SetOff for another value would run at the wrong moment. What has to change is which conditions are tested, not which trigger is picked afterwards. I therefore let the loop run over pairs of flag and trigger, supplied by a small private iterator, EnumerateVariableConditions. The scan then disappears, because the trigger that owns the condition is already in hand.

The iterator keeps the active-profile check and yields one pair per LVar or SimVar trigger. Hardware triggers stay out even if they carry a leftover variable name, because an L: or A: prefix would otherwise turn them into variable triggers further down. A definition with no triggers yields its own fields wrapped in a FlagTrigger, so the legacy toggle and its trace text keep working unchanged. Producing a flat sequence also means the reading and comparison code can stay in place and simply take its operator and value from the trigger.

The remembered result needs equal care. It is stored under the flag name plus "_var", which is enough for one condition per flag. With two conditions sharing that entry, the == 2 result would be overwritten by the == 0 result in every pass, and a steady reading of 2 would fire SetOn again and again. The key therefore has to include the resolved variable type, the name without its prefix, the operator and the value. L:FOO and A:FOO then keep separate histories, as they should.

That key also preserves a rule the scan enforces with its break: of several triggers with the same condition, only the first one runs. Suppose two Toggle triggers both say == 1 and the reading goes from 0 to 1. Today the first match toggles and the loop stops. Under the new lines the first trigger fires and records 1, and the second finds that 1 under the same key and stays quiet, so the flag still flips once. If the reading itself changed between the two checks, the second could fire instead of the first, but that window is narrow and I accept it.

Some existing setups will behave differently. Triggers that have been lying dormant start to act. A trigger whose type disagrees with the flag's own fields follows its own type, where today the scan ignores the difference between an L: and an A: name. A condition altered by a reload gets a new key, so it fires on its first reading if it is already true; today it inherits the old condition's result under the flag name. Old keys linger in memory after such a change, but they are short strings and few. When two different conditions rise in the same pass, both actions run in stored order, so the later one decides the final state.

Nothing changes in the public surface. Callers that toggle, set or read flags by name use the same methods with the same meaning, and the loop still records a result only after a usable reading and a parsable value.

A test should pin down the 0, 2, 0 sequence ending OFF, a steady reading firing once, and two identical Toggle triggers flipping the flag once. It should also cover a flag with blank variable fields but a valid variable trigger, an L: and an A: trigger on the same name keeping separate histories, and a flag without triggers still toggling on its own condition. The readings come from live services, so such a test probably needs some way to feed values in, which still has to be checked.

@@ -91,8 +91,8 @@
         private readonly ConcurrentDictionary<string, FlagStore.FlagDefinition> _flagDefinitions = new(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, bool> _previousButtonStates = new();
         /// <summary>
-        /// The last condition result per flag, stored as 1 or 0 under "&lt;name&gt;_var", so that
-        /// variable triggers fire only on the false-to-true edge.
+        /// The last result of each variable condition, stored as 1 or 0 under a key made of the flag
+        /// name and the condition, so that variable triggers fire only on the false-to-true edge.
         /// </summary>
         private readonly ConcurrentDictionary<string, double> _previousVarValues = new();
         private readonly object _scopeGate = new();
@@ -344,24 +344,39 @@
         }
 
         /// <summary>
-        /// Intended to be called repeatedly. Each pass reads each flag's flat variable condition
-        /// and fires the flag's triggers only when the condition has just become true.
+        /// Pairs each applicable flag with the variable conditions to check: one per LVar or SimVar
+        /// trigger, or the flat fields when the definition has no triggers.
+        /// </summary>
+        private IEnumerable<(FlagStore.FlagDefinition Flag, FlagStore.FlagTrigger Trigger)> EnumerateVariableConditions()
+        {
+            foreach (var flag in _flagDefinitions.Values.Where(AppliesToActiveProfile))
+            {
+                if (flag.Triggers.Count == 0)
+                    yield return (flag, new FlagStore.FlagTrigger { Type = flag.Type, VariableName = flag.VariableName, Operator = flag.Operator, Value = flag.Value });
+
+                foreach (var trigger in flag.Triggers)
+                {
+                    if (trigger.Type == FlagStore.TriggerType.LVar || trigger.Type == FlagStore.TriggerType.SimVar)
+                        yield return (flag, trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Intended to be called repeatedly. Each pass reads the condition of every variable trigger
+        /// and fires that trigger only when its condition has just become true.
         /// </summary>
         public void EvaluateVariableTriggers()
         {
-            foreach (var kvp in _flagDefinitions)
-            {
-                var flag = kvp.Value;
-                if (!AppliesToActiveProfile(flag))
+            foreach (var (flag, trigger) in EnumerateVariableConditions())
+            {
+                // Skip if no variable trigger
+                if (string.IsNullOrWhiteSpace(trigger.VariableName) || string.IsNullOrWhiteSpace(trigger.Operator))
                     continue;
 
-                // Skip if no variable trigger
-                if (string.IsNullOrWhiteSpace(flag.VariableName) || string.IsNullOrWhiteSpace(flag.Operator))
-                    continue;
-
                 // Strip prefixes
-                string var = flag.VariableName.Trim();
-                var triggerType = flag.Type;
+                string var = trigger.VariableName.Trim();
+                var triggerType = trigger.Type;
                 string actualVarName = var;
                 // A prefix overrides the stored Type: "L:FOO" is read as an L: variable even if
                 // Type says SimVar. Without a prefix, the stored Type decides.
@@ -412,7 +427,7 @@
                         if (!hasReading)
                             continue;
 
-                        if (!double.TryParse(flag.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var triggerValue))
+                        if (!double.TryParse(trigger.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var triggerValue))
                             continue;
 
                         bool conditionMet;
@@ -422,7 +437,7 @@
                         {
                             bool boolValue = currentValue >= 0.5;
                             bool triggerBool = triggerValue >= 0.5;
-                            conditionMet = flag.Operator switch
+                            conditionMet = trigger.Operator switch
                             {
                                 "==" => boolValue == triggerBool,
                                 "!=" => boolValue != triggerBool,
@@ -433,7 +448,7 @@
                         {
                             // Equality allows a 0.001 tolerance: with a reading of 1.0004 and a
                             // target of 1, "==" holds and "!=" does not.
-                            conditionMet = flag.Operator switch
+                            conditionMet = trigger.Operator switch
                             {
                                 "==" => Math.Abs(currentValue - triggerValue) < 0.001,
                                 "!=" => Math.Abs(currentValue - triggerValue) >= 0.001,
@@ -446,7 +461,7 @@
                         }
 
                         // Check for edge (false -> true)
-                        string prevKey = flag.Name + "_var";
+                        string prevKey = $"{flag.Name}_var|{triggerType}:{actualVarName}|{trigger.Operator}|{trigger.Value}";
                         // Worked example for "== 1": readings 0, 1, 1, 0, 1 fire the flag on the
                         // second and fifth passes only.
                         bool prevConditionMet = _previousVarValues.TryGetValue(prevKey, out var prev) && prev > 0.5;
@@ -454,28 +469,10 @@
                         if (conditionMet && !prevConditionMet)
                         {
                             // Execute trigger
-                            foreach (var trigger in flag.Triggers)
-                            {
-                                // Only the first trigger whose variable, operator and value match
-                                // the flag's own condition runs, because of the break. Operator
-                                // and value are compared as strings, so "1" and "1.0" do not
-                                // match.
-                                if ((trigger.Type == FlagStore.TriggerType.LVar || trigger.Type == FlagStore.TriggerType.SimVar))
-                                {
-                                    // normalize trigger variable name by stripping optional L:/A: prefixes
-                                    var triggerVarName = (trigger.VariableName ?? string.Empty).Trim();
-                                    if (triggerVarName.StartsWith("L:", StringComparison.OrdinalIgnoreCase) || triggerVarName.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
-                                        triggerVarName = triggerVarName.Substring(2).Trim();
-
-                                    if (triggerVarName == actualVarName &&
-                                        trigger.Operator == flag.Operator &&
-                                        trigger.Value == flag.Value)
-                                    {
-                                        ExecuteTriggerAction(flag.Name, trigger.Action, flag.Behavior);
-                                        HcLog.Trace("FlagRuntimeService", $"[FlagRuntime] Variable trigger: Flag '{flag.Name}' {trigger.Action} by {trigger.VariableName} {trigger.Operator} {trigger.Value}");
-                                        break;
-                                    }
-                                }
+                            if (flag.Triggers.Count > 0)
+                            {
+                                ExecuteTriggerAction(flag.Name, trigger.Action, flag.Behavior);
+                                HcLog.Trace("FlagRuntimeService", $"[FlagRuntime] Variable trigger: Flag '{flag.Name}' {trigger.Action} by {trigger.VariableName} {trigger.Operator} {trigger.Value}");
                             }
 
                             // A definition with no triggers toggles directly when its condition
@@ -487,8 +484,9 @@
                             }
                         }
 
-                        // The edge state is recorded even when no trigger matched, so the flag
-                        // cannot fire again until the condition falls back to false.
+                        // The condition cannot fire again until it falls back to false. Triggers of
+                        // one flag with the same condition share this entry, so only the first of
+                        // them runs.
                         _previousVarValues[prevKey] = conditionMet ? 1 : 0;
                     }
                     catch (Exception ex)
